The members of the database list node that do nothing but hand back a value are wordier than what they say. Each answer sits in a nested block. Two explanations are tucked inside getters where the documentation does not show them, and several summaries are vague, garbled or copied: one only repeats the property name, and the node factory claims to return a table. Make each of these members read as a plain statement of its value, with documentation that says what the database list answers. Every name, type and returned value must stay as it is today.

This class answers a series of small questions about the database list node: which image it shows, which help topic it has, whether it sits in a schema, and so on. Eight properties each hold exactly one return, and CreateTrl also does nothing but build and return one object. None of them makes a decision, yet each is written as if it might, with a member block and, for the properties, an accessor block nested inside it.

The cost is in reading, not in behaviour. The constant that matters, such as -1, false or null, is the smallest thing in three lines of scaffolding, and four of the string properties look the same until their names are read. Anyone checking what this node reports has to look past the same braces eight times, and a getter that really did some work would not stand out among them.

The comments suffer from the same layout. The meaning of -1 in StateImageIndex and the reason InSchema is false are both written inside the property body, while the summary above StateImageIndex merely repeats its name. A tooltip in an editor shows the summary and not the inner note, so the useful half is the hidden half. SelectedImageIndex carries the same sentence as ImageIndex, the HelpTopic summary begins with a doubled verb, and CreateTrl documents its result as a table trl although it constructs a DatabaseTrl.

I want to use expression-bodied members for these nine. A getter-only property written with an arrow is the same thing to the language as one with a get block holding a single return: the same public property, the same type, no setter, and the expression evaluated on every read. The same holds for a method whose body is one returned expression. That makes it the narrowest way to drop the scaffolding without touching what a caller can observe.

The nearby alternative is a getter-only auto-property with an initializer. It is just as short, but it means something else: each one gets a backing field in every instance, filled at construction, to hold a value that never varies. It also fails outright for SelectedImageIndex, because a property initializer cannot refer to another instance member such as ImageIndex. I would end up with two styles in one group, so the arrow form is the better fit for all of them.

SelectedImageIndex should keep reading ImageIndex instead of repeating the cast of CommonSchemaImages.Schema. That link says the selected node looks like the unselected one, and it keeps the two from drifting apart if the image is ever changed. Its summary can then say that openly, with a reference to ImageIndex, so the two properties no longer share one description.

For the remaining summaries I fold the answer into the existing sentence. StateImageIndex explains that -1 means no state image, and InSchema takes over the explanation that databases are themselves the schema level. HelpTopic, HelpFile, ParentDescription and SubFolder each state that the value is null for the database list. I stop at that fact and do not claim what the rest of the program does with a null, since that depends on the consumers of those interfaces. The note in CreateTrl about the first column stays beside the expression, because it explains row[0] and not the result.

Some concrete values show that nothing moves. Reading StateImageIndex gives -1 now and gives -1 afterwards; InSchema gives false both times, and HelpTopic gives null both times. For CreateTrl, take a node whose Location is "A" and a row whose first column is "Sales". At present the new DatabaseTrl receives "A/" followed by whatever TrlParser.Encode returns for "Sales", together with the node's Connection. With the arrow form the operands, their order and the constructor call are the same, so it receives the same path and the same connection.

The edge cases are few. CreateTrl is declared to return ITrl while the expression is a DatabaseTrl; an arrow body converts implicitly to the declared return type just as a return statement does, so no cast is needed. An exception raised by the row access or by Encode still reaches the caller from the same method. The override and access modifiers are untouched, so the base class still dispatches to it as before.

One thing has to be checked outside these members: the arrow form on properties and methods needs C# 6 or later. It is a compiler matter and not a runtime one, so the target framework does not come into it, but a project pinned to an older language version would reject the syntax. If that turns out to be the case, the setting has to be raised before this can go in.

No new behaviour calls for a new test, but a small one could pin down what must not change: ImageIndex equals the integer value of CommonSchemaImages.Schema, SelectedImageIndex equals ImageIndex, StateImageIndex is -1, InSchema is false and the four strings are null. A test for CreateTrl would need a subclass or the base class's own loading path, and the class is sealed, so that part is probably best covered by loading the list against a connection and checking the child locations.

@@ -36,69 +36,51 @@
         /// Gets the trl for each row in the result set.
         /// </summary>
         /// <param name="row">Data row.</param>
-        /// <returns>Table trl.</returns>
-        protected override ITrl CreateTrl(FastRow row) {
+        /// <returns>Database trl.</returns>
+        protected override ITrl CreateTrl(FastRow row) =>
             // The first column of each row is taken as the database name.
-            return new DatabaseTrl(Location + "/" + TrlParser.Encode(row[0]), Connection);
-        }
+            new DatabaseTrl(Location + "/" + TrlParser.Encode(row[0]), Connection);
 
         /// <summary>
         /// Gets the image index to use with this trl.
         /// </summary>
-        public int ImageIndex {
-            get { return (int)CommonSchemaImages.Schema; }
-        }
+        public int ImageIndex => (int)CommonSchemaImages.Schema;
 
         /// <summary>
-        /// Gets the image index to use with this trl.
+        /// Gets the image index to use when this trl is selected; the same as <see cref="ImageIndex"/>.
         /// </summary>
-        public int SelectedImageIndex {
-            get { return ImageIndex; }
-        }
+        public int SelectedImageIndex => ImageIndex;
 
         /// <summary>
-        /// Gets StateImageIndex.
+        /// Gets the state image index; -1 means no state image.
         /// </summary>
-        public int StateImageIndex {
-            // -1 means no state image.
-            get { return -1; }
-        }
+        public int StateImageIndex => -1;
 
         /// <summary>
-        /// Gets get the name of the help topic for the desired item.
+        /// Gets the name of the help topic for the desired item; null for the database list.
         /// </summary>
-        public string HelpTopic {
-            get { return null; }
-        }
+        public string HelpTopic => null;
 
         /// <summary>
-        /// Gets the help file where the help topic is located.
+        /// Gets the help file where the help topic is located; null for the database list.
         /// </summary>
-        public string HelpFile {
-            get { return null; }
-        }
+        public string HelpFile => null;
 
         /// <summary>
-        /// Gets a value indicating whether the item is part of a schema.
+        /// Gets a value indicating whether the item is part of a schema. Always false here:
+        /// databases are the schema level, so the list is not itself inside a schema.
         /// </summary>
-        public bool InSchema {
-            // Databases are the schema level, so the list is not itself inside a schema.
-            get { return false; }
-        }
+        public bool InSchema => false;
 
         /// <summary>
-        /// Gets the name of the containing folder as the child act is seeing it.
+        /// Gets the name of the containing folder as the child act is seeing it; null for the database list.
         /// </summary>
-        public string ParentDescription {
-            get { return null; }
-        }
+        public string ParentDescription => null;
 
         /// <summary>
         /// Gets the subfolder that the child object is located in.  This allows for more subfolders for children
-        /// of a TRL.
+        /// of a TRL.  It is null for the database list.
         /// </summary>
-        public string SubFolder {
-            get { return null; }
-        }
+        public string SubFolder => null;
     }
 }
